The statistics menu picks the font size for its label/value lists with a four-branch height check, and the same check is copied in full before each of the two lists. Three of the four branches set the same size of 25, so the real rule is hard to see. Editing the thresholds also means changing both copies the same way. The two lists should share one clear sizing rule with unchanged results on every screen height.

Inside OnGUI, the font-size block runs twice, once before the single-run DisplayListPair call and once before the all-time one. Each copy tests Screen.height <= 520, then <= 1200, then >= 2000, and has an else. The first, second and fourth branches all set GUI.skin.button.fontSize and GUI.skin.label.fontSize to 25. Only the >= 2000 branch sets 50. The first copy's comment already admits this: every height up to 1999 gets 25. So the four-way branching reduces to one comparison. Because it is duplicated, a change to a threshold or a size in one copy could easily be missed in the other, and the two lists would then render at different sizes.

I plan to move the rule into one private static helper on the class. It computes Screen.height >= 2000 ? 50 : 25 and assigns that value to both the button and label styles of GUI.skin. Each of the two places then becomes a single call. I am keeping both calls instead of setting the size once at the top of OnGUI. The existing code deliberately reapplies the sizes between the two lists, and DisplayListPair probably touches the skin it is given, so dropping the second call could change what the all-time list looks like. A local function would also work, but a plain private method is the safer choice for the C# level Unity projects commonly compile with.

The helper has to write through GUI.skin exactly as before, not through menuSkin directly. At the call sites GUI.skin has just been set to menuSkin, so the effect is the same. Writing through GUI.skin also keeps the note about changing menuSkin's own styles true. The helper carries the explanatory comment, stating that only heights of 2000 or more get 50. The comment before the second call must no longer say that the thresholds are repeated there. It should only say that the sizes are applied again before the all-time list.

Worked examples show the mapping stays identical. At height 720 the old code takes the <= 1200 branch and sets 25, and the helper sets 25. At height 1500 the old code falls to the else branch and sets 25, and the helper sets 25. At 2160 the old >= 2000 branch sets 50, and so does the helper. The boundaries work out the same way. Height 520 gives 25 in both. Height 1999 gives 25 in both. Height 2000 gives 50 in both. A test would run the helper at 520, 1200, 1999 and 2000 and check that the button and label sizes come out as 25, 25, 25 and 50.

Nothing else needs to change. The public fields, the header labels, the dictionaries and the Back button logic stay as they are. Code that adds this component, such as the AddComponent call in Level0, is unaffected because the class name and its serialized fields are unchanged.

@@ -80,28 +80,8 @@
             { "Max Footballs:", string.Format("{0}", StatsController.Instance.MaxBottles) },
         };
 
-        // Heights up to 1999, including 1201 to 1999 through the else branch, get size 25, and
-        // only heights of 2000 or more get 50; the size is set before DisplayListPair draws.
-        if (Screen.height <= 520)
-        {
-            GUI.skin.button.fontSize = 25;
-            GUI.skin.label.fontSize = 25;
-        }
-        else if (Screen.height <= 1200)
-        {
-            GUI.skin.button.fontSize = 25;
-            GUI.skin.label.fontSize = 25;
-        }
-        else if (Screen.height >= 2000)
-        {
-            GUI.skin.button.fontSize = 50;
-            GUI.skin.label.fontSize = 50;
-        }
-        else
-        {
-            GUI.skin.button.fontSize = 25;
-            GUI.skin.label.fontSize = 25;
-        }
+        // The size is set before DisplayListPair draws.
+        ApplyListFontSize();
 
         MenuScreen.DisplayListPair(singleData, menuSkin, inGameSkin.font, menuSkin.font, singleTextRect, singleTextPadding);
 
@@ -116,28 +96,8 @@
         };
 
 
-        // These are the same thresholds as the single-run block, applied again before the all-time
-        // list is drawn.
-        if (Screen.height <= 520)
-        {
-            GUI.skin.button.fontSize = 25;
-            GUI.skin.label.fontSize = 25;
-        }
-        else if (Screen.height <= 1200)
-        {
-            GUI.skin.button.fontSize = 25;
-            GUI.skin.label.fontSize = 25;
-        }
-        else if (Screen.height >= 2000)
-        {
-            GUI.skin.button.fontSize = 50;
-            GUI.skin.label.fontSize = 50;
-        }
-        else
-        {
-            GUI.skin.button.fontSize = 25;
-            GUI.skin.label.fontSize = 25;
-        }
+        // The sizes are applied again before the all-time list is drawn.
+        ApplyListFontSize();
 
         MenuScreen.DisplayListPair(totalData, menuSkin, inGameSkin.font, menuSkin.font, totalTextRect, totalTextPadding);
 
@@ -153,4 +113,13 @@
             Debug.Log("back button is pressed");
         }
     }
+
+    // Heights up to 1999 get size 25, and only heights of 2000 or more get 50. Because GUI.skin
+    // refers to menuSkin when this runs, it changes menuSkin's own button and label styles.
+    private static void ApplyListFontSize()
+    {
+        int fontSize = Screen.height >= 2000 ? 50 : 25;
+        GUI.skin.button.fontSize = fontSize;
+        GUI.skin.label.fontSize = fontSize;
+    }
 }
